The item bag tests only ever put a single piece of an item in the bag, so nothing checks what using one piece of a stack does. A game that swallowed the whole stack on the first use, or a bag that stopped naming an item with a piece left, would pass unnoticed. Please cover a role holding two cat potions: the first use transforms the role and leaves one piece, still named by the bag. Once the transform is taken off, the second piece transforms the role again and the bag is empty of it. The existing checks must stay.

Both places that give an item to the role call `Server.World.GiveItem` with a fixed 1 as the third argument, which is most probably the piece count. So the cloth arrives as one piece and each potion arrives as one piece. The wait after a potion is used then demands that `GetItemByType` returns null, and the comment beside it speaks of the last piece being gone. That comment implies a distinction the tests never exercise: what happens when the piece used is not the last one.

The gap matters because the present wait cannot tell a correct decrement from a wrong one. With one potion in the slot, a server that subtracts one and a server that clears the slot both leave nothing behind. Take the cat potion, type 31032, given with 1 and used once: the client ends with null in either case, and the wait passes. Given with 2 and used once, the correct game leaves a piece and the faulty one leaves nothing, which is the difference I want pinned down.

The obvious check is to use one of two and assert that the item is still there. On its own that is weak. The transform and the slot change may well reach the client as separate messages, so the assertion could look at the bag before the slot update lands and pass by luck. I could read a piece count from the item, but no line here does that, and I would rather not rest the case on a member I have not checked.

Using the second piece settles it without any timing trick. If the first use had taken the whole stack, there would be no tile left to choose on the second round and the wait for the tile would fail. If the first use had taken nothing, the second would leave a piece and the wait for null would fail. Two uses that both work, followed by an empty bag, mean that each one took exactly one piece.

I pick the cat potion rather than the experience potion for a reason. Using a second experience potion while the first buff runs raises a question of its own: it might extend the buff, replace it or be refused. The transform has a remove button, so the case can take it off between the two uses and each use starts from `TransformID` 0. The wait for `TransformID` 1 then really observes the new use and not a leftover from the previous one.

The case runs as two rounds, with `left` being the pieces that should remain: 1, then 0. In the first round the wait needs only the transform, the item must still be found, and the name label must hold the potion's name. In the second round the wait also needs the item to be gone, and the label must be empty. After each use the buff window has to show the transform with 23:59 on its clock, so the second piece is seen to give a full buff as well.

The role needs some care. The existing potion wait compares `AllGene.Count` with the potion's index plus one, so it assumes a role that starts with no genes, and that case still has the experience row when the transform is gone. If the new case shared that role, the outcome could depend on which ran first. I therefore enter the world with a separate role name. Its only buff is the transform, which sits in the first row of the window rather than the row at index 1.

The steps needed are mostly written out already, but inside the two existing cases. Giving an item under the server lock and sending its slot appears twice, and so do opening the bag and finding a tile to click. A third copy, differing only in the count, would be the wrong way to grow this. I move these into small private methods, `Give`, `OpenBag` and `Choose`, and the existing cases call them with the same values as before, a count of 1 included.

The removal goes the same way. The transform's button, the question taken from `Transform_UnapplyBuffTips`, the yes button and the wait for `TransformID` 0 with the row gone become `TakeOffTransform`, which takes the row's path. The existing case passes its row at index 1 and keeps its own checks right after, that the other row remains and that the second buff icon is gone. The new case passes the first row.

One visible text changes as a result. When the cloth's tile never shows up, the failure message today is "no tile of the cloth"; with the shared method it is "no tile of " followed by the cloth's name, the form the potion case already uses. The condition waited for is the same, and the actual name is more useful to someone reading a failure. The other wait messages in the moved steps keep their wording.

Some edges stay with the game. The potion must be stackable to at least two pieces, which the remark about a last piece suggests but which still has to be checked against the item data. There could also be a delay between two uses of the same item; if so, the second round would fail on its wait and show it. The props tab is clicked in each round, because the bag is closed and opened again in between and may probably come back on its first tab.

The case ends by taking the second transform off too, so the role finishes without the buff or the potions, and the exception check covers both rounds. What a failure says also stays clear: "piece not used" points at the use itself, the equality on the remaining piece points at the slot, and the label assertion points at the bag's display. No check in the existing cases is dropped or loosened to make room for this.

@@ -22,20 +22,13 @@
             Sex_Type other = player.RoleAttr.IsBoy ? Sex_Type.Female : Sex_Type.Male;
             GameServer.Role role = Server.World.FindRole(player.RoleAttr.RoleID);
             CItemInfo cloth = Server.World.Items.List.Find(i => i.IsCloth() && i.m_SexNeed == other);
-            lock (Server.Lock)
-            {
-                CItemBase given = Server.World.GiveItem(role, cloth.m_nType, 1, -1);
-                GameServer.Areas.ItemsArea.SendSlot(Server.SessionOf(role.m_nRoleID), (Item_Column)given.m_nColumn, given.m_nIndex, given, 0);
-            }
+            Give(role, cloth, 1);
             CItemBase item = null;
             Until(() => (item = player.RoleItem.GetItemByType(cloth.m_nType)) != null, "the cloth not in the bag");
 
             RunOk("click UI_World/m_PersonalBoard/m_BoardBtn");
-            RunOk("click UI_World/m_PersonalBoard/m_Infomation/m_BtnBag");
-            Until(() => UIMgr.IsUIShowing(UIFlag.UI_ItemBag), "no bag");
-            string tile = null;
-            Until(() => (tile = TileOf(cloth.m_strName)) != null, "no tile of the cloth");
-            RunOk("click " + tile);
+            OpenBag();
+            Choose(cloth.m_strName);
             Assert.Contains("m_ItemName label=\"" + cloth.m_strName + "\"", Run("tree UI_ItemBag"));
             RunOk("click UI_ItemBag/m_BtnUse");
             Until(() => Run("tree TipsBoxControl").Contains(PrideLor.Client.Data.Tips.SystemTips.GetTipsContent("Item_EquipFail_2")), "no equip failure tip");
@@ -60,23 +53,16 @@
             CItemInfo[] potions = { Server.World.Items.Get(31031), Server.World.Items.Get(31032) };
             foreach (CItemInfo potion in potions)
             {
-                lock (Server.Lock)
-                {
-                    CItemBase given = Server.World.GiveItem(role, potion.m_nType, 1, -1);
-                    GameServer.Areas.ItemsArea.SendSlot(Server.SessionOf(role.m_nRoleID), (Item_Column)given.m_nColumn, given.m_nIndex, given, 0);
-                }
+                Give(role, potion, 1);
             }
             Until(() => player.RoleItem.GetItemByType(potions[1].m_nType) != null, "the potions not in the bag");
             OpenBoard();
-            RunOk("click UI_World/m_PersonalBoard/m_Infomation/m_BtnBag");
-            Until(() => UIMgr.IsUIShowing(UIFlag.UI_ItemBag), "no bag");
+            OpenBag();
             // The props tab: the first page of all the role's items holds only eight, which earlier gifts may fill.
             RunOk("click UI_ItemBag/m_Filters/PROPS");
             foreach (CItemInfo potion in potions)
             {
-                string tile = null;
-                Until(() => (tile = TileOf(potion.m_strName)) != null, "no tile of " + potion.m_strName);
-                RunOk("click " + tile);
+                Choose(potion.m_strName);
                 RunOk("click UI_ItemBag/m_BtnUse");
                 Until(() => player.RoleItem.GetItemByType(potion.m_nType) == null && player.RoleGene.AllGene.Count == Array.IndexOf(potions, potion) + 1, potion.m_strName + " not used");
                 // Its last piece gone, the bag no longer names it.
@@ -102,15 +88,81 @@
             MainLogic.SendMsg(new GameMsg_C2S_UnApplyBuff { m_GeneId = 1001 });
             Until(() => Run("tree TipsBoxControl").Contains("This buff can't be taken off."), "no refusal");
             RunOk("click TipsBoxControl/m_OkButton");
-            RunOk("click " + row + "[1]/m_BtnUnapply");
-            Until(() => Run("tree TipsBoxControl").Contains(PrideLor.Client.Data.Tips.SystemTips.GetTipsContent("Transform_UnapplyBuffTips")), "no question");
-            RunOk("click TipsBoxControl/m_YesButton");
-            Until(() => player.RoleAttr.TransformID == 0 && Player.Find(row + "[1]") == null, "the transform not taken off");
+            TakeOffTransform(row + "[1]");
             Assert.NotNull(Player.Find(row));
             Assert.DoesNotContain("m_BuffIcon1", Run("tree UI_World/m_PersonalBoard"));
             Until(() => !onBody("gene7002") && onBody("gene1001"), "the transform's gene left on the body");
             RunOk("click UI_PlayerBuff/m_BtnClose");
             NoExceptionSince(nLog);
+        }
+
+        // Two cat potions in one slot: each use takes a single piece. After the first the bag still holds and names the
+        // potion; the transform taken off, the piece left transforms the role again, and only then is the potion gone.
+        // The role is this case's own, so its only buff is the transform.
+        [Fact]
+        public void EachUseOfAStackedPotionTakesOnePieceFromTheBag()
+        {
+            EnterWorld("Sip" + Environment.ProcessId);
+            int nLog = Log.Count;
+            NewPlayer player = NewPlayer.MainPlayer;
+            CItemInfo potion = Server.World.Items.Get(31032);
+            Give(Server.World.FindRole(player.RoleAttr.RoleID), potion, 2);
+            Until(() => player.RoleItem.GetItemByType(potion.m_nType) != null, "the potions not in the bag");
+            string row = "UI_PlayerBuff/m_Grid/m_ItemPrefab(Clone)";
+            for (int left = 1; left >= 0; left--)
+            {
+                bool last = left == 0;
+                OpenBoard();
+                OpenBag();
+                RunOk("click UI_ItemBag/m_Filters/PROPS");
+                Choose(potion.m_strName);
+                RunOk("click UI_ItemBag/m_BtnUse");
+                Until(() => player.RoleAttr.TransformID == 1 && (!last || player.RoleItem.GetItemByType(potion.m_nType) == null), "piece not used, " + left + " to be left");
+                Assert.Equal(!last, player.RoleItem.GetItemByType(potion.m_nType) != null);
+                Assert.Contains("m_ItemName label=\"" + (last ? "" : potion.m_strName) + "\"", Run("tree UI_ItemBag"));
+                RunOk("click UI_ItemBag/m_BtnClose");
+
+                OpenBoard();
+                RunOk("click UI_World/m_PersonalBoard/m_Infomation/m_BtnBuff");
+                Until(() => Run("tree " + row).Contains("m_LabelTime label=\"23:59:"), "no transform row");
+                TakeOffTransform(row);
+                RunOk("click UI_PlayerBuff/m_BtnClose");
+            }
+            NoExceptionSince(nLog);
+        }
+
+        // Puts pieces of the item in the role's bag on the server and sends the slot to its client.
+        static void Give(GameServer.Role role, CItemInfo info, int count)
+        {
+            lock (Server.Lock)
+            {
+                CItemBase given = Server.World.GiveItem(role, info.m_nType, count, -1);
+                GameServer.Areas.ItemsArea.SendSlot(Server.SessionOf(role.m_nRoleID), (Item_Column)given.m_nColumn, given.m_nIndex, given, 0);
+            }
+        }
+
+        // Opens the bag from the personal board, which must be open.
+        static void OpenBag()
+        {
+            RunOk("click UI_World/m_PersonalBoard/m_Infomation/m_BtnBag");
+            Until(() => UIMgr.IsUIShowing(UIFlag.UI_ItemBag), "no bag");
+        }
+
+        // Clicks the bag's tile of the named item.
+        static void Choose(string name)
+        {
+            string tile = null;
+            Until(() => (tile = TileOf(name)) != null, "no tile of " + name);
+            RunOk("click " + tile);
+        }
+
+        // Takes the transform off by the button of its row in the buff window, which asks first.
+        static void TakeOffTransform(string row)
+        {
+            RunOk("click " + row + "/m_BtnUnapply");
+            Until(() => Run("tree TipsBoxControl").Contains(PrideLor.Client.Data.Tips.SystemTips.GetTipsContent("Transform_UnapplyBuffTips")), "no question");
+            RunOk("click TipsBoxControl/m_YesButton");
+            Until(() => NewPlayer.MainPlayer.RoleAttr.TransformID == 0 && Player.Find(row) == null, "the transform not taken off");
         }
 
         // The path of the bag's tile that names the item (the tile holds its name label).
